The administrator's entries in settings.json (protection profile mode, user approval mode, Safari for authentication, certificates path and timeouts) are read once, at start-up or on an explicit reload. If an administrator edits them while the client runs, the client keeps using the old values. Worse, the next user change, such as toggling auto start, writes those old values back over the edit. Administrator edits should take effect while the client runs, without a restart. No change the client writes, including a wipe or a web UI's blob, should undo them.

The settings manager holds the whole content of settings.json in one in-memory Stored object. The file carries two kinds of entries. The user's own settings change through the setters. The administrator's entries are ProtectionProfileMode, UserApprovalMode, UseSafariForAuthentication, CertificatesPath and TimeoutSettings, and the client only reads those. Every setter except ProfileLink's goes through Change, which mutates _stored under the lock and then writes the entire object back with JsonFile.Write. SaveFromBlob does the same for a web UI's blob. It first copies the administrator's entries from _stored into the new object, so a blob cannot lift them.

The problem is that both paths treat _stored as the truth for the administrator's entries, and _stored is only refreshed in the constructor and in Reload. Take an administrator who sets UserApprovalMode to true in the file while the client runs. The getter keeps answering false, because it reads the in-memory copy. If the user then toggles AutoStart, Change writes the in-memory object, with UserApprovalMode still false, over the file. The edit is gone from disk as well. The same happens through Wipe and SaveFromBlob, since SaveFromBlob copies the stale values on purpose. Today the only defence is that someone calls Reload at the right moment. Nothing in this class does that, and a Reload would also throw away any user change made in memory in between.

I want two things. A read of an administrator entry should reflect the file as it is now. Every write should carry forward what the administrator has on disk, not what was read at start-up. User settings stay owned by the client: its in-memory values win when it writes.

To know when the file has been touched from outside, I use its last write time. Each time the manager reads the file, it records File.GetLastWriteTimeUtc(_path) in a new field. Each time it writes, it records the time again after JsonFile.Write. On a later access, a different time means someone else wrote the file since. I take the time before reading the content, not after. If the file is written between the two calls, the next check then sees a newer time and reads again, rather than missing the edit.

When the time differs, I read the file afresh and copy only the administrator's five entries into _stored. I do not replace the whole object. Swapping it would discard user changes the client made in memory and has not yet seen written back by anyone else. It would also turn a passive read of, say, TimeoutSettings into something that can roll back the user's Profiles. Copying only the administrator's part keeps the split the class comment already describes.

The copy of those five entries already exists inline in SaveFromBlob. I pull it into one small static helper that takes a source and a target Stored. SaveFromBlob uses it to keep the entries in the blob's object, and the refresh uses it to take them from disk. That way the list of administrator entries lives in one place. A sixth entry added later then cannot be protected in one path and forgotten in the other.

The five getters become locked reads that first run the refresh. I give them one generic helper taking a Func<Stored, T>, so each getter stays a single expression. CertificatesPath still falls back to the default folder under the data directory when the file names none. Change and SaveFromBlob run the refresh under the lock before they mutate or replace _stored, and both then write through a helper that also records the new time. Reload keeps its meaning of taking the whole file, but it goes through the same read helper so the time is recorded there too. The constructor does the same. I also extend the class comment, which currently says only that the client reads these entries, to say that edits made while it runs are taken and never written over.

Here is the AutoStart example under the new lines. The file's time differs from the one recorded at start-up. Change reads the file, copies UserApprovalMode = true into _stored, applies AutoStart, and writes. The file then holds both the administrator's true and the user's new AutoStart, and UserApprovalMode answers true from then on. With a web blob arriving in SaveFromBlob after the same edit, the blob's object now gets UserApprovalMode = true from the refreshed _stored. Today it would get the stale false.

If the administrator deletes settings.json, GetLastWriteTimeUtc returns its fixed placeholder time for a missing file rather than throwing. That differs from the recorded time, so the file is read again. JsonFile.Read probably yields a default Stored for a missing file, as it must already do on a first start in the constructor. So the administrator's entries fall back to their defaults, which is what removing the file should mean. The next write recreates the file with those defaults and the user's settings.

The check is not perfect. If an administrator writes in the short window between JsonFile.Write and the following time lookup, the recorded time already includes that edit, so it is not taken until the next outside write or a Reload. The same applies if two writes fall within the file system's timestamp resolution. Closing that fully would need a content comparison or a watcher on the file. A watcher would bring a disposable resource and events on another thread into a class that callers create freely, for instance in tests. The window is small for a file edited by hand, so I accept it.

Every administrator getter now makes one call for the file's timestamp. They are read when logic is built and when sessions take their timeouts, not in tight loops, so the cost is small. Reading them now takes the lock, which they did not before. The lock is never held across an outside call except JsonFile, File.GetLastWriteTimeUtc and JsonSerializer, and OnChanged is still raised after the lock is released in Change, so no new deadlock appears. The refresh does not raise OnChanged. A web UI's blob would then carry the refreshed entries, but SaveFromBlob ignores those on the way back anyway, so nothing needs to be sent.

Callers see the same members with the same types. The constructor signature is unchanged. The object-initializer use in tests that sets Profiles still works, because Change only adds a refresh ahead of the mutation. The one difference a caller notices is the requested one: administrator entries follow the file while the client runs. SessionLogicFactory reads TimeoutSettings through a property each time, so it picks up the new object after a refresh rather than holding an old one.

A test should write settings.json with UserApprovalMode true behind the manager's back. It should assert that the getter answers true, then set AutoStart and read the file again to check that both values survived. A second case should do the same before SaveFromBlob with a blob claiming false. A third should delete the file and check that CertificatesPath falls back to the certificates folder under the data directory.

@@ -11,7 +11,8 @@
 /// The settings, kept in settings.json under the data folder. Every change is written at once.
 /// ProtectionProfileMode, UserApprovalMode, UseSafariForAuthentication, CertificatesPath (default
 /// DIR/certificates) and the timeouts are set by an administrator in that file; the client only
-/// reads them.
+/// reads them. An administrator may edit them while the client runs: the edit is taken at the next
+/// read of one of them or at the next change, and no change written here puts back the old values.
 /// </summary>
 public class SettingsManager : ISettingsManager
 {
@@ -19,6 +20,7 @@
     private readonly object _lock = new();
     private readonly string _defaultCertificatesPath;
     private Stored _stored;
+    private DateTime _seenWriteTime;
 
     public SettingsManager(string dataDirectory, bool isService, bool isWeb)
     {
@@ -27,17 +29,17 @@
         _defaultCertificatesPath = Path.Combine(dataDirectory, "certificates");
         IsService = isService;
         IsWeb = isWeb;
-        _stored = JsonFile.Read<Stored>(_path);
+        _stored = Read();
     }
 
     public string ScriptsPath { get; }
-    public string CertificatesPath => _stored.CertificatesPath ?? _defaultCertificatesPath;
+    public string CertificatesPath => Administered(s => s.CertificatesPath) ?? _defaultCertificatesPath;
     public bool IsService { get; }
     public bool IsWeb { get; }
-    public bool ProtectionProfileMode => _stored.ProtectionProfileMode;
-    public bool UserApprovalMode => _stored.UserApprovalMode;
-    public bool UseSafariForAuthentication => _stored.UseSafariForAuthentication;
-    public TimeoutSettings TimeoutSettings => _stored.TimeoutSettings;
+    public bool ProtectionProfileMode => Administered(s => s.ProtectionProfileMode);
+    public bool UserApprovalMode => Administered(s => s.UserApprovalMode);
+    public bool UseSafariForAuthentication => Administered(s => s.UseSafariForAuthentication);
+    public TimeoutSettings TimeoutSettings => Administered(s => s.TimeoutSettings);
 
     public string Profile
     {
@@ -109,7 +111,7 @@
     {
         lock (_lock)
         {
-            _stored = JsonFile.Read<Stored>(_path);
+            _stored = Read();
         }
     }
 
@@ -158,13 +160,10 @@
         var stored = blob?.Deserialize<Stored>(Serializer.DefaultJson) ?? new Stored();
         lock (_lock)
         {
-            stored.ProtectionProfileMode = _stored.ProtectionProfileMode;
-            stored.UserApprovalMode = _stored.UserApprovalMode;
-            stored.UseSafariForAuthentication = _stored.UseSafariForAuthentication;
-            stored.CertificatesPath = _stored.CertificatesPath;
-            stored.TimeoutSettings = _stored.TimeoutSettings;
+            TakeAdministratorEdits();
+            KeepAdministered(_stored, stored);
             _stored = stored;
-            JsonFile.Write(_path, _stored);
+            Write();
         }
     }
 
@@ -172,10 +171,66 @@
     {
         lock (_lock)
         {
+            TakeAdministratorEdits();
             change(_stored);
-            JsonFile.Write(_path, _stored);
+            Write();
         }
         OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// One of the administrator's entries, as settings.json holds it now.
+    /// </summary>
+    private T Administered<T>(Func<Stored, T> entry)
+    {
+        lock (_lock)
+        {
+            TakeAdministratorEdits();
+            return entry(_stored);
+        }
+    }
+
+    /// <summary>
+    /// Takes the administrator's entries anew when settings.json was written from outside since
+    /// it was last read or written here. The user's settings in memory stay as they are.
+    /// Called with the lock held.
+    /// </summary>
+    private void TakeAdministratorEdits()
+    {
+        if (File.GetLastWriteTimeUtc(_path) == _seenWriteTime) return;
+        KeepAdministered(Read(), _stored);
+    }
+
+    /// <summary>
+    /// Reads settings.json and notes when it was last written, so that a later edit from outside
+    /// shows. The time is taken first, so an edit during the read is taken at the next check.
+    /// </summary>
+    private Stored Read()
+    {
+        _seenWriteTime = File.GetLastWriteTimeUtc(_path);
+        return JsonFile.Read<Stored>(_path);
+    }
+
+    /// <summary>
+    /// Writes settings.json and notes the time of this write as one already seen.
+    /// Called with the lock held.
+    /// </summary>
+    private void Write()
+    {
+        JsonFile.Write(_path, _stored);
+        _seenWriteTime = File.GetLastWriteTimeUtc(_path);
+    }
+
+    /// <summary>
+    /// The administrator's entries, carried from one set of settings into another.
+    /// </summary>
+    private static void KeepAdministered(Stored from, Stored into)
+    {
+        into.ProtectionProfileMode = from.ProtectionProfileMode;
+        into.UserApprovalMode = from.UserApprovalMode;
+        into.UseSafariForAuthentication = from.UseSafariForAuthentication;
+        into.CertificatesPath = from.CertificatesPath;
+        into.TimeoutSettings = from.TimeoutSettings;
     }
 
     private class Stored
